Once a user clicks the "never show again" link on a tip, no caller can bring that tip up again. Both the modal and the non-modal way of showing it skip the window as soon as "false" is stored for the key. A help entry or an explicit user request therefore has no way to reopen a dismissed tip short of overwriting the user's saved choice. Callers should be able to ask for a particular tip to be shown regardless of what is stored, in both modes, without altering the stored value. Callers that do not ask for this must see exactly today's behaviour.

The decision to show a tip depends only on the string stored under `TipKey`. In both `ShowDialog` and `Show`, a null value leads to the window, a value that parses to true leads to the window, and everything else does not. `Hyperlink_Click` writes "false" under the same key, so one click settles the matter for every later call. That is right for tips that pop up on their own, but wrong when somebody deliberately asks to read the tip again.

A caller could get round this today by writing "true" under the key before showing the tip. I don't want that, because it throws away the choice the user made: the next automatic occurrence of the tip would appear again even though the user only wanted to reread it once. The request to show the tip belongs to one window instance, while the stored value belongs to the user, and the two should stay separate.

So I will add a public property, `IgnoreNeverTip`, false by default, next to `TipText`. That property is already an optional setting with a default that a caller fills in before showing the window, so the new one follows an established habit. A further constructor parameter fits less well: there are already constructors taking a key with a callback and a key with a text, and a flag would either multiply them or serve only one. The program's callers construct the window with a key and a text and then call `ShowDialog`, and that keeps compiling and behaving as it does now.

The condition itself is written out twice, as nested checks with the same two display statements repeated in each branch, and `ShowDialog` even carries an empty else. Adding the flag to both copies would work, but it would leave two places that must agree on one more rule. I will put the decision into a private `ShouldShow` that takes the stored value and returns true when the flag is set, when the value is null, or when it parses to true. Each method then has a single branch that sets the text and shows the window.

Take a stored "false". Under the present lines `ShowDialog` parses it, gets false, enters the empty else and returns; `Show` falls through to `Close`. With the flag left alone, `ShouldShow("false")` is false and both outcomes are the same. With `IgnoreNeverTip` set to true it returns true before the value is even examined, so the text is assigned and the window appears. A stored "abc" is rejected by `bool.TryParse`, so it is skipped today, still skipped by default, and shown only on request.

The difference between the two methods on a skipped tip stays: `Show` closes the window and `ShowDialog` simply returns. Bringing them into line would be a separate question, and nothing here needs it. The link also keeps its meaning in a window opened on request. Clicking it stores "false" as before, which suppresses ordinary calls for that key but not those that set the flag. Opening such a window writes nothing to the configuration.

Several comments state the old rule as absolute, so they have to change too. The header says when the window appears, the remark before `Close` says when that point is reached, and the one in `Hyperlink_Click` claims that later calls will skip the window. Each needs to mention the exception. The explanation of missing and unparseable values moves to `ShouldShow`, where the rule now lives.

A test should cover the stored values null, "true", "false" and "abc" with the flag off and on, for both methods. With the flag off, only the first two show the window; with it on, all four do. It should also check that a stored "false" is still "false" after a requested tip is closed with the close button, since keeping that value is the reason for having the property at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip window owned by the main window unless the configuration stores "false" under the
- * tip's key. Show and ShowDialog read that value and take the text from TipText, or else from the
- * resource for the same key. They show the window only when the value is missing or parses to
- * true. The hyperlink stores "false" to suppress the tip later, while the close button closes and
+ * tip's key and IgnoreNeverTip is not set. Show and ShowDialog read that value and take the text
+ * from TipText, or else from the resource for the same key. They show the window only when the
+ * value is missing or parses to true, or when IgnoreNeverTip is set. The hyperlink stores "false"
+ * to suppress the tip later, while the close button closes and
  * reports "0" to an optional callback.
  */
 using Evtavo.Platform.Global;
@@ -25,6 +26,18 @@
         /// Takes precedence over the resource text for TipKey unless it is null or whitespace.
         /// </summary>
         public string TipText { get; set; } = null;
+
+        /// <summary>
+        /// Shows the tip whatever is stored under TipKey. The stored value itself is not changed.
+        /// </summary>
+        public bool IgnoreNeverTip { get; set; } = false;
+
+        private bool ShouldShow(string value)
+        {
+            // A missing value means the tip was never suppressed, so it is shown. A stored
+            // "false", or a value bool.TryParse rejects, hides it unless IgnoreNeverTip is set.
+            return IgnoreNeverTip || value == null || (bool.TryParse(value, out bool result) && result);
+        }
 
         private ShowTipsAndNeverTip()
         {
@@ -50,24 +63,7 @@
                 text = ResourceDictionaryManager.GetResource(TipKey);
             }
 
-            // A missing value means the tip was never suppressed, so it is shown. A stored
-            // "false", or a value bool.TryParse rejects, leaves the window unshown.
-            if (value != null)
-            {
-                if (bool.TryParse(value, out bool result))
-                {
-                    if (result)
-                    {
-                        Txbtips.Text = text;
-                        base.ShowDialog();
-                    }
-                    else
-                    {
-                    }
-
-                }
-            }
-            else
+            if (ShouldShow(value))
             {
                 Txbtips.Text = text;
                 base.ShowDialog();
@@ -82,27 +78,15 @@
             var value = ConfigFileManager.GetValueByKey(TipKey);
             // As in ShowDialog, the resource text for the key is used when no tip text is given.
             var text = !string.IsNullOrWhiteSpace(TipText) ? TipText : ResourceDictionaryManager.GetResource(TipKey);
-            if (value != null)
-            {
-                if (bool.TryParse(value, out bool result))
-                {
-                    if (result)
-                    {
-                        Txbtips.Text = text;
-                        base.Show();
-                        return;
-                    }
-                }
-            }
-            else
+            if (ShouldShow(value))
             {
                 Txbtips.Text = text;
                 base.Show();
                 return;
             }
 
-            // Reached when the stored value is false or unparseable, so the window is closed
-            // instead of shown. ShowDialog simply returns in that case.
+            // Reached when the stored value is false or unparseable and IgnoreNeverTip is not set,
+            // so the window is closed instead of shown. ShowDialog simply returns in that case.
             this.Close();
         }
 
@@ -178,7 +162,8 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Later Show or ShowDialog calls with this key will now skip the window.
+            // Later Show or ShowDialog calls with this key will now skip the window, unless they
+            // set IgnoreNeverTip.
             ConfigFileManager.SetKeyAndValue(TipKey, "false");
             this.Close();
         }
